Every archived record in these tests carries the same value, 21.5, so the tests cannot tell whether the stored value really comes from each message. A test should send records with different values, including zero, and check that each row keeps its own value.

The Send helper builds every ArchiveMessage with a fixed fValue of 21.5. Callers can change the variable ID, the archive name and the string value, but not the numeric value. Because of that, QueuedRecordsBecomeRows expects "21.5" in both rows. It would still pass if the worker wrote a constant, reused the value of an earlier record, or mixed up values between records of the same batch. The value column is the main payload of an archive row, so it deserves a check that different inputs give different outputs.

The smallest way to allow this is a trailing optional parameter on Send, fValue, with a default of 21.5. The message initializer then uses that parameter instead of the literal. Because the parameter comes last and keeps the old default, Send(1), Send(2, strValue: "open") and Send(3, "MISSING") produce exactly the messages they produce today, and the existing expected strings stay valid. I prefer this to writing a second, separate helper, because the file-naming counter, the wait for the queue folder and the write-then-move step should stay in one place.

The new fact sends variable 5 with fValue 0 and variable 6 with fValue 1234.125. Today nobody can send these values. With the change, once both queue files are gone, the rows should read "5|2|1765000000|250|0|64|guid|NULL" and "6|2|1765000000|250|1234.125|64|guid|NULL". Zero matters as a case of its own, because a worker that treats zero as "no value" would store NULL there. 1234.125 is exactly representable as a double, so its text form cannot vary through rounding. The fact uses variable IDs not taken by the other tests, because all facts share one table and one counter. The NULL at the end comes from bValueIsString being false when strValue is null, and that logic does not change.

The waiting pattern stays the same as in the existing fact: poll until both files are consumed, then query. No other part of the fixture or helpers needs to change.

@@ -50,7 +50,7 @@
             }
         }
 
-        private static string Send(int nVarID, string strArvName = "ARCHIVE", string strValue = null)
+        private static string Send(int nVarID, string strArvName = "ARCHIVE", string strValue = null, double fValue = 21.5)
         {
             // The worker's OnStart creates this folder; sending earlier would fail on the missing
             // folder.
@@ -59,7 +59,7 @@
             // never sees a half-written body.
             using (var stream = File.Create("message.tmp"))
             {
-                new DataContractSerializer(typeof(ArchiveMessage)).WriteObject(stream, new ArchiveMessage { strArvProject = "PROJECT", strArvName = strArvName, strVarProject = "guid", nVarID = nVarID, nCalc = 2, nTime_s = 1765000000, nTime_milli = 250, nStatus = 64, fValue = 21.5, bValueIsString = strValue != null, strValue = strValue });
+                new DataContractSerializer(typeof(ArchiveMessage)).WriteObject(stream, new ArchiveMessage { strArvProject = "PROJECT", strArvName = strArvName, strVarProject = "guid", nVarID = nVarID, nCalc = 2, nTime_s = 1765000000, nTime_milli = 250, nStatus = 64, fValue = fValue, bValueIsString = strValue != null, strValue = strValue });
             }
             // Zero padding, as in 0001 and 0002, keeps ordinal name order equal to send order when
             // write times tie. The counter is shared by both tests, so names never repeat.
@@ -91,6 +91,16 @@
         }
 
         [Fact]
+        public void EachRowKeepsItsOwnValue()
+        {
+            // Zero must not turn into NULL, and 1234.125 is exact in binary, so its text is stable.
+            string strZero = Send(5, fValue: 0), strLarge = Send(6, fValue: 1234.125);
+            WaitFor(() => !File.Exists(strZero) && !File.Exists(strLarge));
+            Assert.Equal("5|2|1765000000|250|0|64|guid|NULL", Query("SELECT * FROM PROJECT_ARCHIVE WHERE VARIABLE = 5"));
+            Assert.Equal("6|2|1765000000|250|1234.125|64|guid|NULL", Query("SELECT * FROM PROJECT_ARCHIVE WHERE VARIABLE = 6"));
+        }
+
+        [Fact]
         public void RecordWithoutTableStaysAndLaterRecordsAreWritten()
         {
             string strMissing = Send(3, "MISSING");
